Encode.decode accepts any text and always returns a number. A character outside the 64-character alphabet is silently counted as 0, so a damaged field reads as a valid but different value. Text that stands for more than 32 bits loses its high bits and also comes back as an ordinary number. Callers cannot tell either case from good data. decode should refuse both with an exception: a format error that says which character is wrong, and an overflow error for a number that is too large. Everything that decodes correctly from alphabet characters, including long runs of leading 'A' and empty text, must keep its present result.

decode builds its result six bits at a time: each character is turned into a value, the running total is shifted left by six, and the value is added. It has two ways of going wrong, and neither leaves a trace. The last else branch sets c to 0 for anything that is not in the alphabet, and the shift on a 32-bit uint drops whatever sits in its top six bits. Its summary describes both as normal behaviour, but for a caller they mean that bad input looks exactly like good input.

The zero is the worse of the two, because 0 is not a neutral value here. The mapping comment gives A–Z the values 0–25, so an unknown character is read as if it were 'A'. The text "B-" gives 1*64+0 = 64 today, the same answer as "BA". A stray carriage return at the end does more harm: "BB" is 65, but "BB" followed by a carriage return is shifted once more and gives 4160. With the new branch both texts raise a FormatException, the first naming character 1 with code 45, the second character 2 with code 13.

The overflow shows up with six characters already. 'E' has the value 4, and in "EAAAAA" that 4 ends up shifted left by thirty bits, which is exactly one past what a uint can hold, so the present code returns 0. "E....." returns 1073741823, since only the lower thirty bits survive. After the change both raise an OverflowException. "D....." is the largest text of six characters that fits; it gives 4294967295 now and must go on doing so.

The overflow check has to look at the total and not at the length of the text. Refusing more than six characters would miss "EAAAAA", and it would reject "AAAAAAAB", which is a perfectly good 1 because leading 'A' characters only add zeros. So I compare n with the largest total that can be shifted without loss, uint.MaxValue >> 6, or 0x3FFFFFF. For "D....." the total before the last shift is exactly 0x3FFFFFF, so the comparison must be a strict greater-than. I give that limit a named constant, because the bare number inside the loop would explain nothing.

Wrapping the arithmetic in a checked block looks shorter, but C# does not check shifts for overflow, so n << 6 would go on losing bits quietly. Multiplying by 64 in a checked block would work, yet it raises a general arithmetic message without the offending text. Accumulating in a ulong and testing at the end only moves the problem, as a long enough text overflows that as well. Testing just before the shift is small and exact.

For the bad character I also consider skipping it, which would make "BB" with a trailing carriage return come out as 65. That suits line endings, but it turns "B-B" into 65 too, which is again a guess presented as data. Returning a reserved number is no option either, since decode can rightly return every uint. An exception is the only signal that leaves the signature and the whole range of results alone. FormatException and OverflowException are the pair that uint.Parse uses for the same two situations, so a caller can treat them the same way.

The order of the two checks matters for the message. The character is judged first and the size only afterwards, directly before the shift. If "D....." arrives with a line feed at the end, the real fault is the line feed, and the caller is told about character 6 with code 10 instead of being told that the number is too large. At the point of the throw c still holds the raw character code, because no earlier branch has changed it, so it can go straight into the message.

Some input that happens to work today stops working. A leading space counts as 0, so " BB" gives the right 65 at present, and it will now be refused. I accept that, since the encoding has its own zero in 'A' and the alphabet contains no space. Still, whoever calls decode has to be checked for padded fields, for line endings left on the text and for whether an exception is handled there. The one use of this class that I know of, in DataReq, appends the result of encode4 to a string builder; it does not go through decode and is unaffected.

The comments have to follow. The summary of decode promises the zero and the lost bits, so it must describe the two exceptions instead, and it should say that empty text still gives 0: the loop never runs and n starts at 0. The opening comment and the note on the alphabet also speak of decode and should mention that it refuses other text. The two exception types live in System, so the file needs that using line.

A test should pin the boundaries on both sides. "BB" gives 65, "AAAAAAAB" gives 1, "D....." gives 4294967295 and the empty string gives 0. "B-", " BB" and "BB" with a carriage return raise FormatException, while "EAAAAA" and "E....." raise OverflowException. "D....." with a line feed should raise FormatException, which fixes the order of the checks.

@@ -1,15 +1,18 @@
 /*
  * Packs integers into short text with a 64-character alphabet, six bits per character, most
- * significant group first, and decode reverses it. isascii separately tests whether a byte buffer
- * begins as a plain text line.
+ * significant group first, and decode reverses it. decode refuses text that is not such a number:
+ * a character outside the alphabet or a value over 32 bits raises an exception. isascii separately
+ * tests whether a byte buffer begins as a plain text line.
  */
+using System;
+
 namespace Core
 {
     public class Encode
     {
         /// <summary>
         /// The index is the 6-bit value: A–Z are 0–25, a–z 26–51, digits 52–61, '$' 62 and '.' 63.
-        /// decode relies on this exact mapping.
+        /// decode relies on this exact mapping and accepts no other character.
         /// </summary>
         private static char[] ec = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789$.".ToCharArray();
 
@@ -70,10 +73,22 @@
         }
 
         /// <summary>
-        /// Each character shifts the total left six bits and adds its value. A character outside
-        /// the alphabet counts as 0, and beyond six characters the high bits fall off the 32-bit
-        /// result.
+        /// The largest total that decode can still shift left six bits without losing any of them:
+        /// 0x3FFFFFF, which leaves the top six of the 32 bits clear.
         /// </summary>
+        private const uint maxbeforeshift = uint.MaxValue >> 6;
+
+        /// <summary>
+        /// Each character shifts the total left six bits and adds its value. Leading 'A' characters
+        /// are zeros, so any number of them is fine, and an empty string gives 0. Example: "D....."
+        /// is the largest value, 4294967295, while "EAAAAA" is one more and is refused.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A character is outside the alphabet; spaces and line ends count as such.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number does not fit into 32 bits.
+        /// </exception>
         public static uint decode(string s)
         {
             uint n = 0;
@@ -102,7 +117,18 @@
                 }
                 else
                 {
-                    c = 0;
+                    // Counting it as 0 would read it as 'A' and give a wrong number that looks
+                    // like a good one.
+                    throw new FormatException(string.Format(
+                        "Character {0} (code {1}) of \"{2}\" is outside the encoding alphabet",
+                        i, c, s));
+                }
+                // Tested on the total and not on the length: six characters can already be too
+                // many, and leading zeros may run on past six.
+                if (n > maxbeforeshift)
+                {
+                    throw new OverflowException(string.Format(
+                        "\"{0}\" stands for a number that does not fit into 32 bits", s));
                 }
                 n = (n << 6);
                 n = n + c;
